In the device settings dialog, unticking every goods group and saving stores an empty group list. The form reads an empty list as "every group", so the next time the dialog opens the whole tree is ticked again and the user's choice has turned into its opposite without a word.

Saving with no group ticked should be refused with a clear message. The dialog should stay open on the group tree and the device should be left untouched. "All groups", partial selections and installations with no goods groups must keep saving exactly the values they save today.

The group selection travels as one string, and an empty string already has a meaning in this form: when the tree is filled, a blank printGroups ticks every node. On the way out, CallRecursive starts from string.Empty and appends the ID of each checked node. If nothing is checked, it leaves that same empty string behind, and Save copies it into device.GoodGroups. One value therefore stands for both "nothing chosen" and "everything chosen", and the reading side always picks the second.

Take a tree with root 1, child 5 and grandchild 9. The user unticks all three and saves. Under the present lines printGroups becomes "" and the dialog closes with OK. When the device is opened again, the blank test in FillTreeView and FillNode ticks 1, 5 and 9. A second save, even one meant only to change the display name, then writes "1,5,9". The user asked for nothing and ends up with everything, and at no point does the form say so.

There are two ways out: give "nothing" a representation of its own, or refuse it. A new marker in the string would change a stored value that the printing side probably reads as well, and existing devices hold strings written under the present rules. I don't want to touch that format. The form has no way to express "no groups" today, so the honest answer is to say that at save time instead of accepting the input and reversing it later.

The check belongs with the other validations at the top of btnSave_Click, before device.Name is assigned. The tax system check sits further down, after several fields have already been copied to the device. I don't want to repeat that for the groups, because a refused save followed by closing the dialog would leave the device partly changed. Placed right after the INN check, a refusal on the groups returns before this handler writes anything to the device.

That placement has one small consequence. If both the groups and the tax system are missing, the user hears about the groups first and about the tax system on the next attempt. Both are still reported, each with its own message, so I accept the order.

To check the selection early I need it as a value, and CallRecursive can't provide that because it writes straight into printGroups. Calling it before the check would blank the field even when the save is refused. The dialog stays open after a refusal, and printGroups is what the form uses to restore saved checks, so a blank there could tick the whole tree while the user is still correcting the mistake. The collection therefore has to return a string and leave the field alone until the selection is accepted.

This is a good moment to reduce the walk to one rule. At present CallRecursive handles the top level and PrintRecursive handles everything below, and both carry the same append expression with its special case for the first ID. A single recursive method over a TreeNodeCollection covers both levels, because a tree and a node expose their children through the same type. It adds IDs to a list, and GetCheckedGroups joins them with commas. The order remains parent first, then its children, then the next sibling.

Partial selections must come out unchanged. With 1 checked, 5 unchecked and 9 checked, the present code gives "1,9", since children of an unchecked node are still visited. The new walk adds "1", skips "5", descends anyway and adds "9", and the join gives "1,9". With "all groups" ticked, the value is "0" before and after, whatever the tree behind it shows, so the new check never fires in that case.

An empty tree needs separate thought. If there are no goods groups at all, nothing can be ticked, and a flat refusal would block saving a printer on a fresh installation until the user found the all-groups box. Today that case stores an empty string, and there it does no harm, because there is no visible choice to reverse. So the refusal also requires tvGoodsGroups.Nodes.Count to be above zero, and the empty-tree case keeps its present result.

A quieter route to the same fault is a device whose only saved ID no longer matches any group. Say the list is "12" and group 12 is gone. The tree opens with nothing ticked, and an unrelated save today turns "12" into "", which reads back as every group. With the new check the user is told to choose, and that seems right to me: the old restriction no longer describes anything, and guessing a replacement is not the form's job.

The filling side has the same duplication. FillTreeView and FillNode each build a node, split the string and compare IDs in a loop, while IsGroupSelected already expresses that rule for restoring saved checks. The meaning of the empty list is exactly what this work depends on, so I want it decided in one place. A single FillNodes takes the target collection and the parent ID, starts at 0 for the top level, and sets Checked from IsGroupSelected. For a list of "3,12" it ticks groups 3 and 12 and not 1 or 2, because whole strings are still compared. It also passes the parent's ID directly, so there is no need to parse it back out of Tag. The whole-string note moves to the comment on IsGroupSelected, where the rule now lives.

The refusal has to bring the user to the tree. The INN check does this by selecting a named page, but I would rather not tie the new code to a page name for the groups. ShowGoodsGroupsPage asks each page of knMain whether it contains tvGoodsGroups and selects the one that does. If none does, it changes nothing and the message still appears. One point still has to be checked: whether switching pages re-applies the saved checks. If it does, the user may land on the earlier selection instead of the empty one, which is safe, but it should be seen on screen before I call this finished.

The main shop form opens this dialog with a device, and existing tests drive it by name. Nothing they use changes shape. A flow that saves with "all groups" ticked, or with at least one node ticked, behaves as before. The only difference a caller can meet is that a save with groups present and none ticked no longer ends in DialogResult.OK.

Tests should pin down the refusal first: with groups in the tree, none ticked and the all-groups box clear, the dialog stays open and both device.GoodGroups and device.Name keep their old values. Beside it belong the cases that must not move: "1,9" for the mixed tree above, "0" for all groups, and an empty string when the tree has no nodes. A last one should open a device with a blank list and save it untouched, expecting every ID in tree order, which covers the shared fill and the shared walk together.

@@ -2,7 +2,8 @@
  * Edits one device's settings in a dialog. Load copies the device's fields into the controls, and
  * Save validates them and copies them back. Print groups travel between the form and the device as
  * the printGroups string. That string is a comma-separated list of group IDs, "0" means all
- * groups, and an empty string makes every node start checked. The goods-group tree is built from a
+ * groups, and an empty string makes every node start checked. For that reason Save refuses an
+ * empty selection while the tree has groups to choose from. The goods-group tree is built from a
  * flat list linked by ParentID. Checks cascade from parent to children, and headers with a checked
  * descendant are drawn bold. The fillingGroups and applyingGroupFont flags stop AfterCheck from
  * reacting to the form's own check changes. Buttons also create receipt templates as JSON files,
@@ -56,6 +57,18 @@
                 AppLogs.MessageLog(innError, ELogStatus.Critical);
                 knMain.SelectedPage= kpOthers;
                 tbUniqueCode.Focus();
+                return;
+            }
+
+            // An empty list reads back as every group, so a selection with nothing checked is
+            // refused here, before anything is written to device. A tree without groups offers no
+            // choice, and its empty list is still accepted.
+            string chosenGroups = chbAllPrintGroups.Checked ? "0" : GetCheckedGroups(tvGoodsGroups);
+            if (chosenGroups.Length == 0 && tvGoodsGroups.Nodes.Count > 0)
+            {
+                ShowGoodsGroupsPage();
+                AppLogs.MessageLog("Выберите хотя бы одну группу товаров или включите печать всех групп.", ELogStatus.Critical);
+                tvGoodsGroups.Focus();
                 return;
             }
 
@@ -100,12 +113,8 @@
 
             device.ID = deviceId;
 
-            // When "all groups" is ticked the list is the single value "0"; otherwise
-            // CallRecursive rebuilds it from the current checks.
-            if (chbAllPrintGroups.Checked)
-                printGroups = "0";
-            else 
-                CallRecursive(tvGoodsGroups);
+            // The field is replaced only now, so a refused save keeps the list loaded earlier.
+            printGroups = chosenGroups;
 
             device.GoodGroups = printGroups;
 
@@ -391,36 +400,30 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth-first and appends the Tag of every checked descendant. Children
-        /// of unchecked nodes are still visited, so root 1 checked, child 5 unchecked and
-        /// grandchild 9 checked gives "1,9".
-        /// </summary>
-        private void PrintRecursive(TreeNode treeNode)
-        {
-            foreach (TreeNode item in treeNode.Nodes)
-            {
-                if (item.Checked == true)
-                    printGroups = string.IsNullOrWhiteSpace(printGroups) ? item.Tag.ToString() : $"{printGroups},{item.Tag}";
-
-                PrintRecursive(item);
-            }
-        }
-
-        /// <summary>
-        /// Clears printGroups first, so the result reflects only the current checks. When nothing
-        /// is checked, an empty string is stored.
-        /// </summary>
-        private void CallRecursive(TreeView treeView)
-        {
-            TreeNodeCollection nodes = treeView.Nodes;
-            printGroups = string.Empty;
-            foreach (TreeNode n in nodes)
-            {
-                if (n.Checked)
-                    printGroups = string.IsNullOrWhiteSpace(printGroups) ? n.Tag.ToString() : $"{printGroups},{n.Tag}";
-
-                PrintRecursive(n);
-            }
+        /// Walks the nodes depth-first and adds the Tag of every checked one to ids. Children of
+        /// unchecked nodes are still visited, so root 1 checked, child 5 unchecked and
+        /// grandchild 9 checked gives 1 and 9.
+        /// </summary>
+        private static void CollectCheckedGroups(TreeNodeCollection nodes, List<string> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                    ids.Add(node.Tag.ToString());
+
+                CollectCheckedGroups(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current checks as a comma-separated list and leaves printGroups alone. When
+        /// nothing is checked, the result is an empty string.
+        /// </summary>
+        private static string GetCheckedGroups(TreeView treeView)
+        {
+            var ids = new List<string>();
+            CollectCheckedGroups(treeView.Nodes, ids);
+            return string.Join(",", ids);
         }
 
         /// <summary>
@@ -432,71 +435,29 @@
             fillingGroups = true;
             treeView.Nodes.Clear();
 
-            // Top-level groups are those with ParentID 0; FillNode attaches their descendants
+            // Top-level groups are those with ParentID 0; FillNodes attaches their descendants
             // recursively.
-            foreach (DictionaryGroups группа in goodsGroups.Where(g => g.ParentID == 0).ToList())
+            FillNodes(treeView.Nodes, 0, goodsGroups);
+
+            fillingGroups = false;
+        }
+
+        /// <summary>
+        /// Adds every group whose ParentID equals parentId to nodes, then fills its own children.
+        /// IsGroupSelected decides the initial check at every level.
+        /// </summary>
+        private void FillNodes(TreeNodeCollection nodes, int parentId, List<DictionaryGroups> goodsGroups)
+        {
+            foreach (DictionaryGroups группа in goodsGroups.Where(g => g.ParentID == parentId).ToList())
             {
                 TreeNode treeNode = new TreeNode(группа.Name)
                 {
-                    Tag = группа.ID
+                    Tag = группа.ID,
+                    Checked = IsGroupSelected(группа.ID)
                 };
 
-                // An empty list checks every node. Otherwise IDs are compared as whole strings, so
-                // "3,12" checks groups 3 and 12 but not 1 or 2.
-                if (string.IsNullOrWhiteSpace(printGroups))
-                {
-                    treeNode.Checked = true;
-                }
-                else
-                {
-                    string[] pg = printGroups.Split(',');
-                    foreach (var item in pg)
-                    {
-                        if (item == treeNode.Tag.ToString())
-                        {
-                            treeNode.Checked = true;
-                        }
-                    }
-                }
-
-                treeView.Nodes.Add(treeNode);
-                FillNode(treeNode, goodsGroups);
-            }
-
-            fillingGroups = false;
-        }
-
-        /// <summary>
-        /// Finds children by parsing the parent's Tag back to an int and scanning the full group
-        /// list. Each node is checked by the same rule as the top level.
-        /// </summary>
-        private void FillNode(TreeNode parentNode, List<DictionaryGroups> goodsGroups)
-        {
-            foreach (DictionaryGroups группа in goodsGroups.Where(g => g.ParentID == int.Parse(parentNode.Tag.ToString())).ToList())
-            {
-                TreeNode treeNode = new TreeNode(группа.Name)
-                {
-                    Tag = группа.ID
-                };
-
-                if (string.IsNullOrWhiteSpace(printGroups))
-                {
-                    treeNode.Checked = true;
-                }
-                else
-                {
-                    string[] pg = printGroups.Split(',');
-                    foreach (var item in pg)
-                    {
-                        if (item == treeNode.Tag.ToString())
-                        {
-                            treeNode.Checked = true;
-                        }
-                    }
-                }
-
-                parentNode.Nodes.Add(treeNode);
-                FillNode(treeNode, goodsGroups);
+                nodes.Add(treeNode);
+                FillNodes(treeNode.Nodes, группа.ID, goodsGroups);
             }
         }
 
@@ -615,6 +576,19 @@
             ApplyGroupFonts(tvGoodsGroups);
         }
 
+        /// <summary>
+        /// Selects the page that holds the goods-group tree; does nothing when no page contains it.
+        /// </summary>
+        void ShowGoodsGroupsPage()
+        {
+            foreach (var page in knMain.Pages)
+                if (page.Contains(tvGoodsGroups))
+                {
+                    knMain.SelectedPage = page;
+                    return;
+                }
+        }
+
         void SetSavedChecks(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
@@ -630,8 +604,9 @@
         }
 
         /// <summary>
-        /// An empty list counts as every group selected. A null tag yields a null string, which
-        /// matches no item produced by Split.
+        /// An empty list counts as every group selected. Otherwise IDs are compared as whole
+        /// strings, so "3,12" selects groups 3 and 12 but not 1 or 2. A null tag yields a null
+        /// string, which matches no item produced by Split.
         /// </summary>
         bool IsGroupSelected(object tag)
         {
